A plugin row only copes well with a small, valid image. If a plugin's image is larger than the image box, the row shows only its top-left corner. If the image cannot be copied, for example because it has already been disposed, building the row throws. That exception comes from the constructor and the Plugin setter, so it breaks the whole plugin dialog.

The row should handle any image a plugin supplies. A large image should be shrunk to fit the box with its proportions kept. A small image should look exactly as it does today. An unusable image should leave the row without a picture rather than failing.

Today UpdateInfo copies plugin.Image into pluginBitmapImage with new Bitmap(plugin.Image). The paint handler then draws that copy into new Rectangle(0, 0, pluginBitmapImage.Width, pluginBitmapImage.Height), so the destination is always the bitmap's own pixel size. Nothing compares that size with the image box. A plugin whose image is bigger than the box is simply clipped by the box's client area, and the user sees a fragment of the picture.

For example, take an image box with a 48 by 48 client area and a 96 by 64 image. Under the present lines the image is drawn at 96 by 64, and only the top-left 48 by 48 part is visible. I want the destination rectangle worked out from both sizes. If the image already fits, keep Point.Empty and the image's own size, so a 32 by 32 image in that box is still drawn at 32 by 32 from the top-left corner, exactly as now. If it does not fit, scale by the smaller of the two ratios. For the 96 by 64 case the ratios are 0.5 and 0.75, so the image becomes 48 by 32.

I keep that calculation in a small static helper that takes the image size and imageBox.ClientSize. It is pure arithmetic, so a test can pin it down without a form. An image inside the box comes back unchanged. A wide image is limited by width and a tall one by height, and every result fits inside the box. A very thin image must not round down to zero, so I clamp each side to at least 1. If the box itself has no area and the image does not fit, the helper returns Rectangle.Empty. The paint handler skips the draw when either side is zero, so GDI+ is never asked to draw into an empty rectangle. DrawImage with a source rectangle and a different destination rectangle already scales, and it keeps applying the same ImageAttributes. The faded look of an inactive plugin therefore stays as it is.

I considered other fixes and rejected them. Resizing the image box to the image would change the fixed height of the row that the dialog stacks. Stretching every image to the box would distort small icons that look right today. Shrinking only when needed and never enlarging keeps every plugin that works now pixel-identical.

The second weakness is the copy itself. new Bitmap(image) throws ArgumentException when the source image is disposed or otherwise invalid. UpdateInfo runs from the constructor and from both setters, and the dialog builds rows with new PluginStatusControl(plugin) { GuiPlugin = ..., Width = 330 }. A single bad image from one plugin therefore throws out of the dialog's construction. I catch ArgumentException around the copy, log a warning with the plugin's display name and the exception, and leave pluginBitmapImage null. The old bitmap is already disposed and nulled just above, so a failed copy can never leave a stale picture from before. The paint handler already treats a null bitmap as nothing to draw after clearing to white. The labels and the button text are set independently of the image, so they are still filled in.

I also read plugin.Image once into a local. If the property builds a new image on each access, as resource properties probably do, the current code gets two different objects for the null check and the copy. One local makes the check and the copy refer to the same image.

The comment at the top of the file describes how the paint handler draws the bitmap, so I extend it to say that larger images are shrunk to fit. The remark on pluginBitmapImage also needs to say the field stays null when the plugin's image cannot be used. Nothing a caller sees changes for valid images that fit. Plugin, GuiPlugin and both constructors keep their signatures. The only visible differences are scaled drawing of oversized images and a row without a picture, plus a logged warning, where an exception used to escape.

A test should check the helper on the fitting, wide, tall and zero-size-box cases. It should also build a control for a plugin whose Image is a disposed bitmap and check that construction succeeds and the name label is filled.

@@ -2,7 +2,8 @@
  * Shows one plugin as a fixed-height row with name, description, version text, image and an
  * enable/disable button. Setting Plugin or GuiPlugin calls UpdateInfo, which fills the labels,
  * replaces the cached bitmap and repaints the image box. The paint handler draws that bitmap with
- * full alpha when the plugin is active and faded when it is not. The button toggles activation,
+ * full alpha when the plugin is active and faded when it is not, shrunk to fit the image box with its
+ * aspect ratio kept when it is larger than the box. The button toggles activation,
  * through the DalreNixGui when the GuiPlugin's Gui is one, otherwise on the plugin itself, and
  * then refreshes the row.
  */
@@ -25,7 +26,7 @@
         private IPlugin plugin;
         /// <summary>
         /// Owned by this control: replaced on every UpdateInfo that has a plugin and disposed in
-        /// Dispose.
+        /// Dispose. Stays null when the plugin has no image or an image that cannot be copied.
         /// </summary>
         private Bitmap pluginBitmapImage;
         private GuiPlugin guiPlugin;
@@ -90,11 +91,38 @@
 
             if (pluginBitmapImage != null)
             {
-                g.DrawImage(pluginBitmapImage,
-                            new Rectangle(0, 0, pluginBitmapImage.Width, pluginBitmapImage.Height),
-                            0, 0, pluginBitmapImage.Width, pluginBitmapImage.Height, GraphicsUnit.Pixel,
-                            imageAttributes);
-            }
+                // Larger images are shrunk to the box instead of being cut off at its edges.
+                var bounds = GetImageBounds(pluginBitmapImage.Size, imageBox.ClientSize);
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    g.DrawImage(pluginBitmapImage, bounds,
+                                0, 0, pluginBitmapImage.Width, pluginBitmapImage.Height, GraphicsUnit.Pixel,
+                                imageAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area to draw an image of the given size in: its own size when it fits in the
+        /// box, otherwise shrunk to fit with its aspect ratio kept. Small images are never enlarged.
+        /// </summary>
+        private static Rectangle GetImageBounds(Size imageSize, Size boxSize)
+        {
+            if (imageSize.Width <= boxSize.Width && imageSize.Height <= boxSize.Height)
+            {
+                return new Rectangle(Point.Empty, imageSize);
+            }
+
+            if (boxSize.Width <= 0 || boxSize.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            var scale = Math.Min((float) boxSize.Width / imageSize.Width,
+                                 (float) boxSize.Height / imageSize.Height);
+            var width = Math.Max(1, (int) (imageSize.Width * scale));
+            var height = Math.Max(1, (int) (imageSize.Height * scale));
+            return new Rectangle(0, 0, width, height);
         }
 
         private void UpdateInfo()
@@ -117,11 +145,22 @@
                 pluginBitmapImage = null;
             }
 
-            if (plugin.Image != null)
+            var image = plugin.Image;
+            if (image != null)
             {
                 // A new Bitmap built from plugin.Image, so this control disposes only its own
                 // bitmap.
-                pluginBitmapImage = new Bitmap(plugin.Image);
+                try
+                {
+                    pluginBitmapImage = new Bitmap(image);
+                }
+                catch (ArgumentException exception)
+                {
+                    // A disposed or otherwise invalid image leaves the row without a picture
+                    // instead of failing the whole dialog.
+                    log.Warn(string.Format("Plugin {0} has an image that cannot be shown", plugin.DisplayName),
+                             exception);
+                }
             }
             else
             {
